The helmet upgrade popup gives no feedback when something goes wrong. If a confirm tap is refused because the bank cannot cover the price, only the menu sound plays. If the next level has no sprite, or the confirm face comes out empty, the popup just shows a blank image. A missing inspector reference surfaces only as a bare null reference. Anyone debugging the forge has to guess which helmet, price and bank balance were involved. We want console diagnostics that show this without being noisy in normal play. Missing references and missing art should always be flagged.

Today the popup is driven by two sides. The upgrade button activates the popup's object and then assigns itself to currentUpgradeButton. On the next Update, the popup reads that button's helmet once. It sets the teasing sprite, price, stars, hit points and power picto for level + 1, and picks a confirm face by comparing helmet.price with MoneyManager.instance.bankMoney. confirmPayment repeats that comparison. When the price is too high it does nothing beyond the sound, and the popup stays open. None of these paths write anything to the console, so every decision the popup makes is invisible.

Several of those silent outcomes are worth reporting. A refused payment looks the same to a tester as a broken button. The teasing sprite can come back null from getSpriteFromLevel for level + 1. That is plausibly a helmet already at its last level, or missing art, and the result is an empty image. The confirm face comes from the button's lockedSprite or upgradeSprite. If either is unassigned, the confirm button turns blank. In Awake, the popup immediately calls this.popup.SetActive(false), so a missing popup reference shows up only as an exception with no hint about which field was forgotten. The other references, such as confirmButton, helmetHp, displayPrice, stars and forgeAnimManager, fail the same way later.

I split the diagnostics into two levels. Problems that mean a scene or data mistake always go through Debug.LogWarning: a missing reference in Awake, a null next-level sprite, a null confirm face. The routine trace goes through a small logInfo helper that prints only when a new public logDiagnostics field is true. That trace covers the loaded helmet and its affordability, the refused or accepted payment, the missing power picto, the close and the disable. The field defaults to false. The scene setup never touches it, so a normal run prints nothing unless something is actually wrong. Every message carries one prefix so the popup's lines can be filtered.

One alternative is to make every line a warning or to log unconditionally. The popup opens and closes often in the shop, so that would be noisy. Another option is logging from the per-frame else branch in Update, which calls this.popup.SetActive(true) every frame once loaded or while no button is assigned. That would flood the console at frame rate, so I leave that branch alone. I also considered turning the missing-reference checks into early returns. That would change behaviour, and it is not what this task is about. The warnings go in front of the existing calls, and the exceptions still happen exactly as before, just with a readable explanation first.

To keep messages uniform, a describeButton helper renders the current button as "helmet at level N (price P)". It returns "no upgrade button" when currentUpgradeButton is null and notes a button with no helmet. The null case matters: the close button can call hideUpgradeHelmetPopup, and it should not throw just because logging is on. hideUpgradeHelmetPopup logs before it clears currentUpgradeButton, so the close message still names the helmet that was shown.

In confirmPayment, the accepted branch logs the price and bank balance before setPrice, the delayed pay coroutine and the forge animation run. A new else branch logs the refusal with the same two numbers. The comment above the condition says nothing happens beyond the sound. It needs mending to mention the diagnostic line, since that is now also part of the refused path. Behaviourally the popup still stays open and nothing is charged.

In the loading block of Update, the null check on helmetTeasing.sprite comes right after the assignment. It reports the level that was asked for, currentHelmet.level + 1. The affordability branches each log which face was chosen: too expensive, locked for a level 0 helmet, or upgrade otherwise. After the branches, a warning fires if confirmButton.sprite ended up null. In the too-expensive branch that means tooExpensiveSprite is unassigned; otherwise it is the button's own sprite. The power picto block already makes the image transparent when the sprite is null. There I add only an informational line, since a level without a power picto is probably intended.

OnDisable resets isButtonLoaded and hides the inner popup, and an informational line records that reset. That helps when a popup appears stale or fails to refill, because the trace shows whether the disable ever happened between two openings.

Take a helmet at level 2 with price 300 while the bank holds 250. Today the popup shows the too-expensive face, and a confirm tap only plays the menu sound. With logDiagnostics on, opening prints that it loaded helmet at level 2 (price 300) with bank 250 and a too-expensive face. The tap then prints that payment was refused because price 300 exceeds bank 250. With the flag off, nothing prints, exactly as today, unless a sprite for level 3 or the too-expensive face is missing.

Now take a level 0 helmet priced 100 with a bank of 500. The popup enables the confirm button and shows lockedSprite, as before. With the flag on, it logs a locked face on load. On confirm, it logs paying 100 from bank 500, then the closing message from hideUpgradeHelmetPopup, and then probably the disable message as the object deactivates. The payment itself, the 0.75 second delay and the forge animation are untouched.

Edge cases: describeButton must tolerate a null button and a null helmet, because it runs from paths where either may be absent. String concatenation of price and bankMoney works whatever numeric type they are. The Awake checks use plain == null comparisons on each field, so Unity's destroyed-object semantics apply as usual. No protocol, saved data or public name changes. The only public addition is the logDiagnostics field, whose default keeps current output unchanged.

A test should pin down a few things. With the flag off, an affordable and an unaffordable opening produce no log output when all sprites exist. A refused confirmPayment logs exactly one refusal and leaves currentUpgradeButton set and the popup active. A helmet whose next level returns a null sprite triggers the warning even with the flag off. Finally, hideUpgradeHelmetPopup with no button assigned does not throw when logging is enabled.

@@ -36,14 +36,29 @@
 
     public StarsHelmet stars;
 
+    // When enabled, the popup reports each opening, payment attempt and closing to the console.
+    // Missing references and missing sprites are reported as warnings whatever this is set to.
+    public bool logDiagnostics = false;
+
+    private const string LogPrefix = "[upgradeHelmetPopup] ";
+
     void Awake()
     {
+        if (this.popup == null) { Debug.LogWarning(LogPrefix + "Missing reference: popup"); }
+        if (this.confirmButton == null) { Debug.LogWarning(LogPrefix + "Missing reference: confirmButton"); }
+        if (this.powerPicto == null) { Debug.LogWarning(LogPrefix + "Missing reference: powerPicto"); }
+        if (this.helmetTeasing == null) { Debug.LogWarning(LogPrefix + "Missing reference: helmetTeasing"); }
+        if (this.helmetHp == null) { Debug.LogWarning(LogPrefix + "Missing reference: helmetHp"); }
+        if (this.displayPrice == null) { Debug.LogWarning(LogPrefix + "Missing reference: displayPrice"); }
+        if (this.stars == null) { Debug.LogWarning(LogPrefix + "Missing reference: stars"); }
+        if (this.forgeAnimManager == null) { Debug.LogWarning(LogPrefix + "Missing reference: forgeAnimManager"); }
         this.isButtonLoaded = false;
         this.popup.SetActive(false);
     }
 
     public void hideUpgradeHelmetPopup()
     {
+        this.logInfo("Closing popup for " + this.describeButton());
         this.currentUpgradeButton = null;
         gameObject.SetActive(false);
         SoundManager.audioSource.PlayOneShot(SoundManager.soundEffects["menu"]);
@@ -52,9 +67,12 @@
     public void confirmPayment()
     {
         SoundManager.audioSource.PlayOneShot(SoundManager.soundEffects["menu"]);
-        // If the price is too high, nothing happens beyond the sound, and the popup stays open.
+        // If the price is too high, nothing happens beyond the sound and a diagnostic line, and
+        // the popup stays open.
         if (this.currentUpgradeButton.helmet.price <= MoneyManager.instance.bankMoney)
         {
+            this.logInfo("Paying " + this.currentUpgradeButton.helmet.price + " from bank "
+                + MoneyManager.instance.bankMoney + " for " + this.describeButton());
             MoneyManager.instance.setPrice(this.currentUpgradeButton.helmet.price);
             MoneyManager.instance.shopDisplayBankCount.playOpenAnim();
             // The payment coroutine starts 0.75 seconds after the bank count's open animation
@@ -62,6 +80,11 @@
             Invoker.InvokeDelayed(MoneyManager.instance.startPayPriceCoroutine, 0.75f);
             forgeAnimManager.playForgeAnim();
             this.hideUpgradeHelmetPopup();
+        }
+        else
+        {
+            this.logInfo("Payment refused: price " + this.currentUpgradeButton.helmet.price
+                + " exceeds bank " + MoneyManager.instance.bankMoney + " for " + this.describeButton());
         }
     }
 
@@ -72,11 +95,18 @@
             this.isButtonLoaded = true;
             this.currentHelmet = this.currentUpgradeButton.helmet;
             this.helmetTeasing.sprite = this.currentHelmet.getSpriteFromLevel(this.currentHelmet.level + 1);
+            if (this.helmetTeasing.sprite == null)
+            {
+                Debug.LogWarning(LogPrefix + "No helmet sprite for level " + (this.currentHelmet.level + 1)
+                    + " (" + this.describeButton() + ")");
+            }
             this.displayPrice.setPrice(this.currentHelmet.price);
             stars.setPopupSpriteFromLevel(currentHelmet.level + 1);
             if (this.currentUpgradeButton.helmet.price > MoneyManager.instance.bankMoney)
             {
                 this.confirmButton.sprite = this.tooExpensiveSprite;
+                this.logInfo("Loaded " + this.describeButton() + ", bank " + MoneyManager.instance.bankMoney
+                    + ", confirm shows too expensive face");
             }
             else
             {
@@ -84,11 +114,19 @@
                 if (this.currentHelmet.level == 0)
                 {
                     this.confirmButton.sprite = this.currentUpgradeButton.lockedSprite;
+                    this.logInfo("Loaded " + this.describeButton() + ", bank " + MoneyManager.instance.bankMoney
+                        + ", confirm shows locked face");
                 }
                 else
                 {
                     this.confirmButton.sprite = this.currentUpgradeButton.upgradeSprite;
+                    this.logInfo("Loaded " + this.describeButton() + ", bank " + MoneyManager.instance.bankMoney
+                        + ", confirm shows upgrade face");
                 }
+            }
+            if (this.confirmButton.sprite == null)
+            {
+                Debug.LogWarning(LogPrefix + "Confirm button has no sprite for " + this.describeButton());
             }
             this.helmetHp.setSpriteFromLevel(this.currentUpgradeButton.helmet.level + 1);
             this.powerPicto.sprite = this.currentUpgradeButton.powerPicto.getSpriteFromLevel(this.currentUpgradeButton.helmet.level + 1);
@@ -97,6 +135,8 @@
             if (this.powerPicto.sprite == null)
             {
                 color.a = 0f;
+                this.logInfo("No power picto for level " + (this.currentUpgradeButton.helmet.level + 1)
+                    + ", picto hidden");
             } else
             {
                 color.a = 1f;
@@ -115,6 +155,29 @@
     {
         this.popup.SetActive(false);
         this.isButtonLoaded = false;
+        this.logInfo("Popup disabled, load state reset");
+    }
+
+    private void logInfo(string message)
+    {
+        if (this.logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    private string describeButton()
+    {
+        if (this.currentUpgradeButton == null)
+        {
+            return "no upgrade button";
+        }
+        Helmet helmet = this.currentUpgradeButton.helmet;
+        if (helmet == null)
+        {
+            return "upgrade button without helmet";
+        }
+        return "helmet at level " + helmet.level + " (price " + helmet.price + ")";
     }
 
 }
